The selection session lets an app read how often a single barcode has been selected, but the typical use it describes is drawing a count badge next to every selected barcode. Today that means asking for each barcode's count one at a time, while the session underneath keeps changing from frame to frame. Apps need a single call that returns every currently selected barcode (and every newly selected one) together with its count. The result should keep the selection order and stay valid after the callback returns.

The session is a thin wrapper. Every public instance member forwards to `Current`, the `BarcodeSelectionSessionAbstract` it was built around. `SelectedBarcodes` and `NewlySelectedBarcodes` hand back the implementation's lists directly. `GetCount(barcode)` returns `Current.GetCount(barcode)`. `Reset()` calls `Current.Reset()`, and its inline comment says that later counts start again from zero. The class summary describes the intended workflow: barcodes on a shipping note are selected as they are counted, and the user finishes when every visible barcode shows a small badge with its count.

That workflow is not served well by the current API. To draw the badges, an app has to walk `SelectedBarcodes` and call `GetCount` for each entry. The class summary also warns that session objects are passed by reference, are updated on each frame, and have no value outside the callbacks. So an app that wants to keep the counts for rendering later, outside the listener, has to build its own copy each time. Every app doing badges ends up writing the same loop. The missing piece belongs to this class's own job, which is reporting selection state and counts. It is not a generic helper.

I want two small public methods. `GetSelectedBarcodeCounts()` pairs each entry of `SelectedBarcodes` with its count. `GetNewlySelectedBarcodeCounts()` does the same for `NewlySelectedBarcodes`, because the summary says newly selected barcodes are the ones that get visual feedback. Both delegate to one private static helper, `CreateCountSnapshot`. The helper receives the implementation once and copies pairs into a new list, which it wraps in a `ReadOnlyCollection`. Because of that wrapper, the file needs `using System.Collections.ObjectModel;`.

The return type is `IList<KeyValuePair<Barcode, int>>`, not a dictionary keyed by `Barcode`. The properties already return `IList<Barcode>`, so the result keeps the same order as the list it came from, and an app can line badges up with `SelectedBarcodes` index by index. A dictionary would also rely on `Barcode` having meaningful equality and hashing. Nothing in this file tells me how `Barcode` compares, and two decoded instances of the same code may well not be equal. A list of pairs assumes nothing about that. I also considered exposing a count property on each barcode, but `Barcode` lives in the data namespace and is not this file's to change.

I read `Current` once per call and pass it to the helper, rather than touching the property inside the loop. The guard in `Current` would throw the same way either way. Reading it once makes it obvious that every count in one snapshot comes from the same implementation instance. The helper presizes the list with `barcodes.Count` and calls `current.GetCount(barcode)` for each entry in order. It is static and private, so it adds no public surface beyond the two methods.

The copy is the point. The lists returned by `SelectedBarcodes` and `NewlySelectedBarcodes` are probably live views that the implementation refills on each frame. The new result is a fresh list, so its entries and counts stay as they were at the time of the call. The read-only wrapper stops callers from treating it as something that feeds back into the session. Adding to it throws `NotSupportedException`, which is the normal behaviour of `ReadOnlyCollection`.

Here is a concrete case. Say `SelectedBarcodes` holds A and B, A has been selected three times and B once, and A is the only newly selected barcode this callback. Today the app calls `GetCount(A)` and gets 3, then calls `GetCount(B)` and gets 1, and stores both itself. With the change, `GetSelectedBarcodeCounts()` returns the pairs (A, 3) and (B, 1) in that order, and `GetNewlySelectedBarcodeCounts()` returns just (A, 3).

If the app then calls `Reset()`, the comment there says later counts start from zero, so `GetCount(A)` would return 0. The snapshot taken before the reset still reads (A, 3) and (B, 1). I document that in the `Reset` summary so nobody expects old snapshots to be cleared. With nothing selected, the helper returns an empty read-only list rather than null, which matches the `[NotNull]` convention the properties already follow. I mark both new methods `[NotNull]` as well.

The reliability caveat on `GetCount` carries over unchanged. A count is only meaningful with `CodeDuplicateFilter` configured, because without it the same code can be counted on many frames. The new methods' documentation repeats that warning. The `GetCount` summary gains a pointer to the batch method, and the class summary's badge paragraph mentions the new method next to the workflow it serves. `GetCount`, the properties, `FrameSequenceId` and `LastProcessedFrameId` keep their behaviour. The listener signature `OnSelectionUpdated(BarcodeSelection, BarcodeSelectionSession, IFrameData)` and the `Session` property on the event args are untouched, so existing callers compile and behave as before.

Iterating the implementation's list while calling `GetCount` on the same implementation assumes `GetCount` does not modify `SelectedBarcodes`. For a query that is almost certainly true, but it still has to be checked against the implementation. If the same barcode instance appears twice in the source list, it appears twice in the result, each time with its count. I prefer that to silently deduplicating, because a position-by-position mapping is what badge drawing needs.

A test should pin down four things. First, the result has the same length and order as `SelectedBarcodes`, and each count equals what `GetCount` returns for that barcode. Second, the result is empty when nothing is selected. Third, a snapshot keeps its values after the session changes or is reset. Fourth, the result rejects modification. A separate case should cover `GetNewlySelectedBarcodeCounts()` against `NewlySelectedBarcodes`, including a frame where a barcode is selected but not newly selected, so it must appear only in the full list.

The change touches six places. There is the new import and the class summary sentence. There is the `Reset` summary, and the `GetCount` summary pointer. There are the two public methods after `GetCount`, and the private helper placed just above the `implementation` field. All of them serve one purpose: handing apps the per-barcode counts in one stable, ordered snapshot.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Evsanix.DataCapture.Barcode.Data.Unified;
 using JetBrains.Annotations;
 using Evsanix.DataCapture.Core.Additions;
@@ -30,7 +31,9 @@
     /// until it is counted, which would otherwise significantly slow down the process). The newly
     /// selected barcodes could be given a visual feedback, until the app resets the barcodes
     /// (which would remove the visual feedback). The user could finish the count when all the
-    /// visible barcodes have a small badge showing the count next to them.
+    /// visible barcodes have a small badge showing the count next to them. The counts for such badges
+    /// can be read for all currently selected barcodes at once with <see cref="GetSelectedBarcodeCounts"/>,
+    /// in the same order as <see cref="SelectedBarcodes"/>.
     /// </summary>
     public class BarcodeSelectionSession
     {
@@ -76,6 +79,9 @@
 
         /// <summary>
         /// Resets the selection session, clearing the internal records of recognized and selected barcodes.
+        ///
+        /// Counts read afterwards through <see cref="GetCount"/> or <see cref="GetSelectedBarcodeCounts"/>
+        /// start again from zero; count snapshots taken before the reset keep their values.
         /// </summary>
         [PublicAPI]
         public void Reset()
@@ -89,6 +95,8 @@
         ///
         /// You need to have the barcode filter <see cref="CodeDuplicateFilter"/> configured in order
         /// for this value to be reliable.
+        ///
+        /// To read the counts of all selected barcodes at once, use <see cref="GetSelectedBarcodeCounts"/>.
         /// </summary>
         /// <returns>
         /// The number of times the barcode has been selected.
@@ -102,6 +110,44 @@
             // The count is reliable only with a duplicate filter set; without one the same code
             // can be counted on many frames.
             return Current.GetCount(barcode);
+        }
+
+        /// <summary>
+        /// Gets the number of times each currently selected barcode has been selected so far.
+        ///
+        /// The entries follow the order of <see cref="SelectedBarcodes"/>, each pairing a barcode with
+        /// the value <see cref="GetCount"/> returns for it. The result is a copy taken at the time of
+        /// the call, so it keeps its values after the session is updated by the next frame.
+        ///
+        /// As with <see cref="GetCount"/>, you need to have the barcode filter <see cref="CodeDuplicateFilter"/>
+        /// configured in order for the counts to be reliable.
+        /// </summary>
+        /// <returns>
+        /// A read-only list of barcode and count pairs; empty when no barcode is selected.
+        /// </returns>
+        [NotNull]
+        [PublicAPI]
+        public IList<KeyValuePair<Barcode, int>> GetSelectedBarcodeCounts()
+        {
+            BarcodeSelectionSessionAbstract current = Current;
+            return CreateCountSnapshot(current, current.SelectedBarcodes);
+        }
+
+        /// <summary>
+        /// Gets the number of times each newly selected barcode has been selected so far.
+        ///
+        /// The entries follow the order of <see cref="NewlySelectedBarcodes"/> and, like
+        /// <see cref="GetSelectedBarcodeCounts"/>, form a copy that keeps its values after the callback.
+        /// </summary>
+        /// <returns>
+        /// A read-only list of barcode and count pairs; empty when no barcode was newly selected.
+        /// </returns>
+        [NotNull]
+        [PublicAPI]
+        public IList<KeyValuePair<Barcode, int>> GetNewlySelectedBarcodeCounts()
+        {
+            BarcodeSelectionSessionAbstract current = Current;
+            return CreateCountSnapshot(current, current.NewlySelectedBarcodes);
         }
 
         /// <summary>
@@ -124,6 +170,21 @@
         /// </summary>
         internal BarcodeSelectionSessionAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
 
+        /// <summary>
+        /// Copies the counts of the given barcodes into a read-only list, keeping their order. A list is
+        /// used rather than a dictionary so that no equality between barcodes is assumed.
+        /// </summary>
+        private static IList<KeyValuePair<Barcode, int>> CreateCountSnapshot(
+            BarcodeSelectionSessionAbstract current, IList<Barcode> barcodes)
+        {
+            var counts = new List<KeyValuePair<Barcode, int>>(barcodes.Count);
+            foreach (Barcode barcode in barcodes)
+            {
+                counts.Add(new KeyValuePair<Barcode, int>(barcode, current.GetCount(barcode)));
+            }
+            return new ReadOnlyCollection<KeyValuePair<Barcode, int>>(counts);
+        }
+
         private readonly BarcodeSelectionSessionAbstract implementation;
     }
 }
